The curve points of a luminosity mask can only be changed one property at a time. Moving a whole range therefore announces every intermediate state, and a listener that reads the table in between gets a curve made of old and new points, possibly with points out of order. Callers need to set all four points in one step, slide the whole curve while keeping its shape and staying within 0 to 1, and create a range mask ready for use. Listeners should only see the finished curve. Points given together out of order should be refused. Existing properties and constructors must keep working as they do.

The mask is described by points that only make sense together, yet the class treats them as unrelated numbers. Start and OuterEnd, for example, each have a setter that hands its own backing field to SetAndRaisePropertyChanged. That suits an edit to one handle. It does not suit moving a range, which is a single act for the person doing it but several independent changes for the model.

The cost comes from how the table is managed. It is built on first read and dropped on each change, and the notification override clears it before listeners run, so a listener that reads Table during the event always gets a fresh curve. With one property that is exactly right. With several it means the fresh curve is faithfully built from a half-finished set of points, and nothing tells the listener that more changes are coming.

Take a range mask with OuterStart 0.1, Start 0.2, End 0.3 and OuterEnd 0.4 that should become 0.5, 0.6, 0.7 and 0.8. If the caller assigns Start first, the event fires while the points are 0.1, 0.6, 0.3 and 0.4. Start is then past both End and OuterEnd, and a table read at that moment describes a shape nobody asked for. A careful caller can pick an order that avoids crossing here, by starting from the upper end, but must reverse it when moving down, and the intermediate shapes are still wrong.

This matters because the mask is observed. LuminosityMaskSettings forwards each change under a name built from the mask's index and the property name, and the mask's conversion to a CurveMaskModel reads Table. A preview refreshed from those events probably renders the in-between curves, though whether it does so on every event still has to be checked.

My approach is to store all the points first and announce afterwards. SetPoints takes the four values, checks them and passes them to a private ApplyPoints, which remembers the old values, writes the four fields and only then raises the changes. For the example above, the first event is OuterStart going from 0.1 to 0.5, and a listener reading Table at that moment already gets 0.5, 0.6, 0.7 and 0.8. The three later events carry their own old and new values, and each leads to the same curve.

I considered raising one combined event with a new name instead. That would be quieter, but anyone listening for Start or OuterEnd by name would miss the change, and the forwarded name in the settings would refer to something that is not a property. Keeping one event per changed property preserves what listeners already understand. The price is that a listener reading Table in every event rebuilds it each time, as it does today. If an undo history records each event, a move probably still fills several entries; grouping those belongs to whoever owns the history.

Only points whose value differs are announced. If a caller passes the current values again, nothing is raised and the existing table stays valid, because the clearing happens in RaisePropertyChanged. That is also why ApplyPoints does not touch the table itself: the first event that goes out clears it before any listener runs, and without an event there is nothing to clear.

Points handed over together should also be in order, since the caller has all of them and no intermediate state to excuse a crossing. SetPoints and the new constructor therefore refuse anything that does not run from outer start through start and end to outer end, with an ArgumentException. Equal neighbours are allowed, so a hard edge remains possible. The comparison is written as a negated whole so that a NaN fails it too. I leave the individual setters alone: a check there would depend on assignment order and could break the loading of saved masks that sets the points one by one.

Sliding deserves its own method, because every caller would otherwise repeat the same limit arithmetic. Shift adds one distance to the points and shortens that distance so the curve stops at 0 or 1 instead of being squashed against it. With 0.1, 0.2, 0.3 and 0.4 and a requested 0.9, the highest point leaves room for 0.6, so the result is 0.7, 0.8, 0.9 and 1.0 up to floating-point rounding. Clamping each point separately would instead collapse all four to 1 and lose the shape.

The linear mode needs care here. When IsRange is false the curve runs from Start to End and the outer points play no part, but they start out at 0 and 1. Limiting by them would leave a fresh linear mask unable to move at all. So Shift looks at the outer points, and moves them, only for a range. A linear mask from 0.2 to 0.5 shifted by 0.1 becomes 0.3 to 0.6, with its outer points untouched. A descending linear mask, with Start above End, works as well because the limits come from the smaller and the larger of the two.

The setters accept values outside 0 to 1, so Shift may meet a mask that already sticks out. The lower limit is never above zero and the upper limit never below it, so such a mask is not yanked back by a call that asks for something else: it can stay or move back towards the interval, but not further out on the side where it protrudes. Shift goes straight to ApplyPoints without the order check, because a range whose points were crossed through the setters keeps its relative positions and should not start throwing when dragged. A NaN distance is refused explicitly.

A range mask also deserves to be created whole. The existing constructor assigns the input, the easing function, Start and End, so a range has to be completed afterwards through properties. A second constructor takes the four points in curve order, turns IsRange on and writes fields directly, raising nothing. It needs at least five arguments, while the existing one takes at most four, so calls to the latter still resolve as before. I also rename the private field behind OuterEnd from _Amount to _OuterEnd, since code that assigns four points side by side would otherwise read as a mistake. The public property keeps its name, which is what saved masks probably use.

Tests should pin down that a listener reading all four properties in the first event sees the final values, that only changed points are announced and in curve order, and that a refused set leaves the mask as it was. For Shift I would cover both ends, a range and a linear mask, a descending linear mask, and one that already lies partly outside the interval. One more case should confirm that SetPoints leaves IsRange alone, so that choosing the mode stays a separate decision.

@@ -2,10 +2,13 @@
  * Describes one parametric mask layer and turns its parameters into a 512-entry lookup table. The
  * table is built on first read of Table and dropped whenever a change goes through the detailed
  * notification overload, so the next read rebuilds it from current values. IsRange picks between a
- * trapezoidal curve over four points and a linear curve from Start to End.
+ * trapezoidal curve over four points and a linear curve from Start to End. The points can be set
+ * one by one through their properties, or together through SetPoints and Shift, in which case
+ * listeners only ever see the finished set.
  */
 namespace Calretec.Engine.Models
 {
+    using System;
     using Calretec.Imaging;
     using Newtonsoft.Json;
     using Calretec.Core.MVVM;
@@ -18,7 +21,7 @@
         private ParametricMaskEasingFunction _easingFunction;
         private double _Start;
         private double _OuterStart;
-        private double _Amount = 1;
+        private double _OuterEnd = 1;
         private double _End = 1;
 
         public LuminosityMaskInfo()
@@ -37,8 +40,22 @@
         }
 
         /// <summary>
+        /// Creates a range mask from its four points, given in curve order. Like the constructor
+        /// above it writes the fields directly and raises no change.
+        /// </summary>
+        public LuminosityMaskInfo(ParametricMaskInput input, double outerStart, double start, double end, double outerEnd, ParametricMaskEasingFunction easingFunction = ParametricMaskEasingFunction.Linear)
+            : this(input, start, end, easingFunction)
+        {
+            CheckOrder(outerStart, start, end, outerEnd);
+            this._IsRange = true;
+            this._OuterStart = outerStart;
+            this._OuterEnd = outerEnd;
+        }
+
+        /// <summary>
         /// The cache is cleared before listeners are notified, so a listener that reads Table
-        /// during the event gets a table built from the new values.
+        /// during the event gets a table built from the new values. When several points change
+        /// together, all of them are stored before the first event.
         /// </summary>
         protected override void RaisePropertyChanged(object oldValue, object newValue, string propertyName)
         {
@@ -64,6 +81,10 @@
             set => SetAndRaisePropertyChanged(ref _easingFunction, value);
         }
 
+        /// <summary>
+        /// Moves this point alone and does not check it against the others, as with every point
+        /// property. Use SetPoints or Shift to move the points together.
+        /// </summary>
         public double Start
         {
             get => _Start;
@@ -84,8 +105,8 @@
 
         public double OuterEnd
         {
-            get => _Amount;
-            set => SetAndRaisePropertyChanged(ref _Amount, value);
+            get => _OuterEnd;
+            set => SetAndRaisePropertyChanged(ref _OuterEnd, value);
         }
 
         [JsonIgnore]
@@ -101,6 +122,62 @@
 
                 return _table;
             }
+        }
+
+        /// <summary>
+        /// Sets all four points in one step. They must be in curve order; IsRange is left as it is.
+        /// </summary>
+        public void SetPoints(double outerStart, double start, double end, double outerEnd)
+        {
+            CheckOrder(outerStart, start, end, outerEnd);
+            ApplyPoints(outerStart, start, end, outerEnd);
+        }
+
+        /// <summary>
+        /// Slides the curve by delta and keeps its shape, stopping where it reaches 0 or 1. The
+        /// outer points take part only when IsRange is set.
+        /// </summary>
+        public void Shift(double delta)
+        {
+            if (double.IsNaN(delta))
+                throw new ArgumentException("The distance must be a number.", nameof(delta));
+
+            var lowest = Math.Min(Start, End);
+            var highest = Math.Max(Start, End);
+            if (IsRange)
+            {
+                lowest = Math.Min(lowest, OuterStart);
+                highest = Math.Max(highest, OuterEnd);
+            }
+
+            // A curve that already lies partly outside 0 to 1 may stay there, but not move further out.
+            var distance = Math.Max(Math.Min(0, -lowest), Math.Min(Math.Max(0, 1 - highest), delta));
+            var outerDistance = IsRange ? distance : 0;
+            ApplyPoints(OuterStart + outerDistance, Start + distance, End + distance, OuterEnd + outerDistance);
+        }
+
+        private void ApplyPoints(double outerStart, double start, double end, double outerEnd)
+        {
+            var (oldOuterStart, oldStart, oldEnd, oldOuterEnd) = (_OuterStart, _Start, _End, _OuterEnd);
+            (_OuterStart, _Start, _End, _OuterEnd) = (outerStart, start, end, outerEnd);
+
+            RaiseIfChanged(oldOuterStart, outerStart, nameof(OuterStart));
+            RaiseIfChanged(oldStart, start, nameof(Start));
+            RaiseIfChanged(oldEnd, end, nameof(End));
+            RaiseIfChanged(oldOuterEnd, outerEnd, nameof(OuterEnd));
+        }
+
+        private void RaiseIfChanged(double oldValue, double newValue, string propertyName)
+        {
+            if (oldValue != newValue)
+                RaisePropertyChanged(oldValue, newValue, propertyName);
+        }
+
+        private static void CheckOrder(double outerStart, double start, double end, double outerEnd)
+        {
+            // Negated as a whole so that a NaN point is refused as well.
+            if (!(outerStart <= start && start <= end && end <= outerEnd))
+                throw new ArgumentException("The points must run in order from outer start through start and end to outer end.");
         }
 
         protected virtual void InitTable(dng_1d_table table)
